A clocking row stores its entry and exit timestamps alongside minute and hour totals, in a plain and an _ofi set, and nothing ties them together. When someone corrects an exit time, the totals keep their old values, and no one can ask the row whether they still match. I want callers to be able to check that agreement, optionally allowing a few minutes' difference, and to have both sets recalculated on request. Totals that cannot be worked out should end up empty. Effective totals, text totals and ordinary property assignment must stay as they are.

The class is a plain holder of clocking data. Its own header comment says that nothing in it computes or cross-checks values, and that Minutos and Horas agree only if whatever fills them keeps them so. The comment above the totals says the same with an example: setting Minutos to 90 does not set Horas to 1.5. So the gap is already documented, but anyone who needs the agreement has to write the arithmetic elsewhere.

The case that hurts is a correction. Take a row with Fecha_hora_entrada at 08:00, Fecha_hora_salida at 16:00, Minutos 480 and Horas 8. If the exit is moved to 17:30, today the row still carries 480 and 8, because each is an independent auto-property. With the new operation the caller assigns the exit, asks for a recalculation, and gets 570 and 9.5. Asked before the recalculation, the check answers false; afterwards it answers true.

The obvious alternative is to turn Minutos and Horas into computed getters, or to have the timestamp setters update them. I reject both. Whatever loads these rows probably assigns every property, in an order this class does not control, and a setter with side effects could overwrite a stored total with a computed one. Losing the setters would break any code that assigns totals today. An explicit method leaves loading and assignment as they are, and nothing changes until someone calls it.

A second alternative is to hook the check into data-annotations validation, since the file already uses that namespace for StringLength. That would make rows that validate today start to fail wherever validation runs, including rows whose totals were rounded by some other rule. A question the caller chooses to ask is safer, so the check is an ordinary method returning a bool. Making both members methods rather than properties also avoids adding a data member that a serializer or mapper would probably pick up.

I keep the scope to the plain and _ofi pairs, because those are the ones the timestamps determine. The _efectivos variants are different: nothing in the class says what separates effective time from elapsed time, so deriving them would be a guess. They stay untouched, and a comment beside them says so. The practical consequence is that a caller who corrects a timestamp still has to refresh the effective totals by whatever rule produces them.

Horas_txt and Horas_efectivas_txt raise a similar question. They are text forms of the hour totals, but their format is not stated anywhere in the class, so I cannot write one without risking a different text from the one stored today. I leave them alone and make the existing comment warn that they need refreshing once Horas changes. That is less convenient than rewriting them, but an invented format would be worse.

Counting minutes needs a definite rule. I take whole elapsed minutes and drop any remaining seconds. Entry at 08:00:40 and exit at 09:40:10 are 99 minutes and 30 seconds apart, so the result is 99, and Horas becomes 1.65. I divide the ticks of the difference by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because integer division cannot land a hair below an exact minute through floating-point arithmetic.

Hours come from the minutes, divided by 60 as a decimal and rounded to two places, so 100 minutes give 1.67. Deriving hours from the minute count rather than from the timestamps a second time guarantees that the pair agrees with itself. The check compares hours with the stored minutes in the same way, rounding the stored hours to two places first, so a row holding 1.666667 beside 100 minutes is accepted.

Existing rows may have been filled by a rule that counts minutes differently, for example by ignoring seconds on each timestamp. In the 08:00:40 to 09:40:10 example that rule gives 100 rather than 99. For this the check takes an optional tolerance in minutes, zero by default. With zero, a row storing 100 and 1.67 does not agree; with one, it does. The tolerance applies only to the minute count, since the hours are held against the stored minutes and should match them whichever counting rule was used.

Every timestamp is nullable, so a row can have an entry and no exit. In that case there is no duration, and recalculating sets both totals of that set to null rather than keeping an old figure. An exit earlier than its entry gets the same treatment: a negative total could slip into a sum unnoticed, while an empty one is recognisably missing. Equal timestamps are valid and give 0 minutes and 0 hours. The check mirrors this, so when no duration exists it accepts the set only if both totals are empty, and a stored zero counts as a disagreement.

The two sets are handled independently. A row with complete plain timestamps and an open _ofi pair gets real values for Minutos and Horas and null for Minutos_ofi and Horas_ofi. The check requires both sets to agree, because a caller asking about the row wants to know whether any of its four totals is stale. One limit is worth knowing: the subtraction works on the timestamps as stored, so if they are local times, a night shift across a clock change comes out an hour off.

The comments have to move with the behaviour. The header can no longer claim that the class has only properties and computes nothing, and the remark that nothing in the class derives one total from another becomes false. What stays true is that assigning one property never updates another, so I keep that point and the 90 to 1.5 example, and name the operation that does fill the totals. The timestamp comment also gains a line about what a missing or reversed pair means for the totals.

Tests should pin the corrected exit giving 570 and 9.5, the dropped seconds giving 99 and 1.65, and the rounding of 100 minutes to 1.67. They should cover a missing exit, a reversed pair and equal timestamps, and confirm that the effective and text totals keep their values through a recalculation. For the check, the useful cases are a difference exactly at the tolerance, one minute beyond it, hours that do not match their minutes, and a row whose only mismatch is in the _ofi set.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of clocking data for an operario: entry and exit timestamps in plain and _ofi
  * forms, their split date and text-time forms, minute and hour totals, entry and exit GPS
- * readings, and audit fields. The class has only get/set properties and nothing here computes or
- * cross-checks values, so paired fields such as Minutos and Horas agree only if whatever fills
- * them keeps them so. id and Incidencia are the only non-nullable value types; every other
- * value-type property can be null.
+ * readings, and audit fields. The properties are plain get/set and never update one another, so
+ * paired fields such as Minutos and Horas can drift apart. TotalesCuadran tells whether the plain
+ * and _ofi totals match their timestamps, and RecalcularTotales fills them again; both act only
+ * when called. id and Incidencia are the only non-nullable value types; every other value-type
+ * property can be null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +37,8 @@
         public string SemanaNumero { get; set; }
         /// <summary>
         /// Entry and exit are stored twice, as plain and _ofi timestamps, and every one of them is
-        /// nullable, so a record can have an entry with no exit.
+        /// nullable, so a record can have an entry with no exit. A pair with a missing timestamp,
+        /// or with the exit before the entry, has no duration and so no totals to calculate.
         /// </summary>
         public Nullable<System.DateTime> Fecha_hora_entrada { get; set; }
         public Nullable<System.DateTime> Fecha_hora_salida { get; set; }
@@ -85,13 +87,18 @@
         public string Hora_salida { get; set; }
         /// <summary>
         /// Minutes are int and hours are decimal, each in plain, _ofi, _efectivos and
-        /// _ofi_efectivos variants. Nothing in this class derives one from another, so setting
-        /// Minutos to 90 does not set Horas to 1.5.
+        /// _ofi_efectivos variants. Setting one never updates another, so setting Minutos to 90
+        /// does not set Horas to 1.5. RecalcularTotales fills the plain and _ofi pairs from the
+        /// timestamps.
         /// </summary>
         public Nullable<int> Minutos { get; set; }
         public Nullable<decimal> Horas { get; set; }
         public Nullable<int> Minutos_ofi { get; set; }
         public Nullable<decimal> Horas_ofi { get; set; }
+        /// <summary>
+        /// The effective totals do not follow from the timestamps alone, so RecalcularTotales
+        /// leaves them as they are and TotalesCuadran does not look at them.
+        /// </summary>
         public Nullable<int> Minutos_efectivos { get; set; }
         public Nullable<decimal> Horas_efectivas { get; set; }
         public Nullable<int> Minutos_ofi_efectivos { get; set; }
@@ -125,11 +132,69 @@
         public string Maquina_s { get; set; }
         /// <summary>
         /// Horas_txt and Horas_efectivas_txt are text forms of hour totals, capped at 30 characters
-        /// when validated.
+        /// when validated. RecalcularTotales does not rewrite them, so they need refreshing after
+        /// it changes Horas.
         /// </summary>
         [StringLength(30)]
         public string Horas_txt { get; set; }
         [StringLength(30)]
         public string Horas_efectivas_txt { get; set; }
+
+        /// <summary>
+        /// Sets Minutos, Horas, Minutos_ofi and Horas_ofi from their entry and exit timestamps.
+        /// Minutes are whole elapsed minutes and hours are rounded to two decimals. The totals of
+        /// a pair without a duration are set to null.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            Minutos = MinutosEntre(Fecha_hora_entrada, Fecha_hora_salida);
+            Horas = HorasDe(Minutos);
+            Minutos_ofi = MinutosEntre(Fecha_hora_entrada_ofi, Fecha_hora_salida_ofi);
+            Horas_ofi = HorasDe(Minutos_ofi);
+        }
+
+        /// <summary>
+        /// True when the plain and _ofi totals both match their timestamps. The minutes may differ
+        /// by up to toleranciaMinutos; the hours must match the stored minutes to two decimals.
+        /// </summary>
+        public bool TotalesCuadran(int toleranciaMinutos = 0)
+        {
+            return ParCuadra(Fecha_hora_entrada, Fecha_hora_salida, Minutos, Horas, toleranciaMinutos)
+                && ParCuadra(Fecha_hora_entrada_ofi, Fecha_hora_salida_ofi, Minutos_ofi, Horas_ofi, toleranciaMinutos);
+        }
+
+        private static bool ParCuadra(Nullable<System.DateTime> entrada, Nullable<System.DateTime> salida,
+            Nullable<int> minutos, Nullable<decimal> horas, int toleranciaMinutos)
+        {
+            Nullable<int> esperados = MinutosEntre(entrada, salida);
+            if (!esperados.HasValue)
+            {
+                return !minutos.HasValue && !horas.HasValue;
+            }
+            if (!minutos.HasValue || !horas.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(minutos.Value - esperados.Value) <= toleranciaMinutos
+                && Math.Round(horas.Value, 2) == HorasDe(minutos);
+        }
+
+        private static Nullable<int> MinutosEntre(Nullable<System.DateTime> entrada, Nullable<System.DateTime> salida)
+        {
+            if (!entrada.HasValue || !salida.HasValue || salida.Value < entrada.Value)
+            {
+                return null;
+            }
+            return (int)((salida.Value - entrada.Value).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static Nullable<decimal> HorasDe(Nullable<int> minutos)
+        {
+            if (!minutos.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(minutos.Value / 60m, 2);
+        }
     }
 }
